Once a source has been picked, nothing lets the caller pick again while leaving that source out. This matters when the picked network cannot serve an ad. The only option today is to call getAdsID again and hope for a different answer. That can return the same source, and when only that source has a share it never returns anything else.

Please add a getAdsID that takes the source to leave out. It should pick among the other sources in proportion to their own shares and never return a source whose share is zero. When no other source has a share, it should return NOT_SELECTED. The existing getAdsID() must behave exactly as it does now.

The class turns four integer counts into shares of their total. getAdsID() lays those shares end to end from 0 to 1 and returns the band that a Unity random draw falls in. AdsManager probably keeps the result in its static selectedAds and routes the ad request from there. The class has no notion of a second choice. If the picked network has nothing to show, the caller cannot ask which source to try next, given that it must not be the one that just failed.

One workaround the code invites is to call getAdsID() in a loop until the answer differs from the failed source. I reject it. The loop has no bound. With counts such as 0,1,0,0 it spins forever, because PARTNER_1 holds the whole range. It also gives the caller no way to learn that nothing else is available. A second workaround is to build a new AdsData with the failed count set to zero. That forces the caller to keep the raw counts around, when the object already holds the shares. A proper overload that takes the source to leave out avoids both problems and keeps the proportional logic inside the class.

I leave getAdsID() untouched, because the program relies on what it returns today, down to the all-zero case returning COMPANY. The new method is an overload, getAdsID(excludedType). It does not clash with the parameterless call sites. It gets its own band walk, so the old edge behaviour stays exactly as it is.

To walk the sources in a loop instead of copying four chained comparisons, I add a static array holding COMPANY, PARTNER_1, PARTNER_2 and PARTNER_3 in that order, which is the order the shares are laid out in now. I also add a small private lookup that maps a type to its stored weight. Every other value maps to 0f, NOT_SELECTED included. The Appflood alias has the same value as PARTNER_1, so the switch only names PARTNER_1 and cannot get a duplicate case label.

The new method first sums the shares that are positive and do not belong to the excluded type. If that sum is not above zero, it returns NOT_SELECTED straight away. Otherwise it stretches a Range(0f, 1f) draw over that sum by multiplying the two, so the remaining bands fill the whole draw. It then walks the sources in order. Any source that is excluded or has a share of zero or less gets no band at all, so it can never be returned. For each other source the running end grows by its share, and the draw is returned as soon as it is below that end.

The top of the range needs care. Range(0f, 1f) can return exactly 1, and 1 times the sum is the sum. The running end adds the same positive shares in the same order as the sum did, so the end of the last band equals the sum exactly, and a strict less-than comparison misses that draw. I track the last source that received a band and return it after the loop. This also covers any case where the product rounds up to the sum. Because the early return guarantees at least one positive share, that tracked value is always a real source by then and never NOT_SELECTED.

Two examples make this concrete. With counts 2,1,1,0 the shares are 0.5, 0.25, 0.25 and 0. Excluding COMPANY leaves a sum of 0.5. A draw of 0.6 becomes 0.3, which passes the PARTNER_1 end of 0.25 and falls below the PARTNER_2 end of 0.5, so the result is PARTNER_2. A draw of 0.4 becomes 0.2 and gives PARTNER_1, so the two partners keep their even odds. With counts 1,1,0,0 and PARTNER_1 excluded, the sum is 0.5 and COMPANY is the only band. Even a draw of exactly 1 gives 0.5, misses the strict comparison, and falls through to COMPANY. PARTNER_2 and PARTNER_3 are never returned because their shares are zero. With counts 0,1,0,0 and PARTNER_1 excluded, the method returns NOT_SELECTED.

There are a few more edge cases. Passing NOT_SELECTED excludes nothing, which is convenient when selectedAds still holds its initial value. The method then picks among every source with a share. Unlike getAdsID(), it returns NOT_SELECTED rather than COMPANY when all counts are zero. I state that in the method comment so nobody expects the old fallback. Negative counts can produce negative shares. The new walk treats those like zero, so they neither get a band nor shift the others. The header comment gains a sentence about the new overload, and no existing comment becomes false.

Tests should pin down several things. With counts 2,1,1,0, excluding COMPANY never yields COMPANY or PARTNER_3 over many draws. With 1,0,0,0, excluding COMPANY gives NOT_SELECTED. With 0,0,0,0, any exclusion gives NOT_SELECTED. With 0,0,0,1, excluding NOT_SELECTED gives PARTNER_3. With 0,1,0,1, excluding PARTNER_3 gives PARTNER_1. The existing assertions on getAdsID() stay as they are and must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns four integer ad-source counts into shares of their total and picks one source at random in
  * proportion to those shares. The constructor sets the total before computing each share, because
  * getAdsFrequency divides by it. getAdsID then lays the shares end to end from 0 to 1 and returns
- * the band that a Unity random draw falls in.
+ * the band that a Unity random draw falls in. getAdsID(excludedType) draws again among the other
+ * sources only, keeping their relative shares, for when the first pick cannot be used.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private float adsPartner_2_Weight;
         private float adsPartner_3_Weight;
         private float totalFrequency;
+
+        // Band order used by getAdsID(excludedType); it matches the order getAdsID() lays out.
+        private static readonly ADS_TYPE[] adsOrder = { ADS_TYPE.COMPANY, ADS_TYPE.PARTNER_1, ADS_TYPE.PARTNER_2, ADS_TYPE.PARTNER_3 };
 
         // Partner 1 is Appflood; AdsManager sends every other value to Adunion.
         public enum ADS_TYPE { COMPANY, PARTNER_1, PARTNER_2, PARTNER_3, NOT_SELECTED, Appflood = PARTNER_1 }
@@ -67,6 +71,51 @@
             }
         }
 
+        // Draws again among every source except excludedType, keeping the shares of the others in
+        // proportion: counts 2,1,1,0 with COMPANY excluded give PARTNER_1 and PARTNER_2 even odds.
+        // A source with no share is never returned, and NOT_SELECTED is returned when no other
+        // source has a share. Passing NOT_SELECTED excludes nothing.
+        public AdsData.ADS_TYPE getAdsID(AdsData.ADS_TYPE excludedType)
+        {
+            float _remainingTotal = 0f;
+            for (int i = 0; i < adsOrder.Length; i++)
+            {
+                if (adsOrder[i] != excludedType && getAdsWeight(adsOrder[i]) > 0f)
+                {
+                    _remainingTotal += getAdsWeight(adsOrder[i]);
+                }
+            }
+
+            if (_remainingTotal <= 0f)
+            {
+                return ADS_TYPE.NOT_SELECTED;
+            }
+
+            // The draw is stretched over the remaining shares so their bands fill the whole range.
+            float _currentRandomValue = UnityEngine.Random.Range(0f, 1f) * _remainingTotal;
+            float _bandEnd = 0f;
+            AdsData.ADS_TYPE _lastWithShare = ADS_TYPE.NOT_SELECTED;
+
+            for (int i = 0; i < adsOrder.Length; i++)
+            {
+                float _weight = getAdsWeight(adsOrder[i]);
+                if (adsOrder[i] == excludedType || _weight <= 0f)
+                {
+                    continue;
+                }
+
+                _bandEnd += _weight;
+                if (_currentRandomValue < _bandEnd)
+                {
+                    return adsOrder[i];
+                }
+                _lastWithShare = adsOrder[i];
+            }
+
+            // A draw of exactly 1 lands on _remainingTotal itself, the end of the last band.
+            return _lastWithShare;
+        }
+
         private float getAdsFrequency(float adsFrequency)
         {
             // A zero total gives every share a value of 0 rather than dividing by zero.
@@ -76,5 +125,22 @@
             }
             return 0f;
         }
+
+        private float getAdsWeight(AdsData.ADS_TYPE type)
+        {
+            switch (type)
+            {
+                case ADS_TYPE.COMPANY:
+                    return adsCompanyWeight;
+                case ADS_TYPE.PARTNER_1:
+                    return adsPartner_1_Weight;
+                case ADS_TYPE.PARTNER_2:
+                    return adsPartner_2_Weight;
+                case ADS_TYPE.PARTNER_3:
+                    return adsPartner_3_Weight;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
